A cashbook entry keeps its audit dates and times apart, with the time as text, so every reader has to join them. Offer the full creation and last amendment moments, read-only and unmapped. Blank or unrecognised times should give the stored date, missing dates nothing.

The entity holds DateCreated as a nullable DateTime and TimeCreated as a String, and the amendment side has a matching text time in TimeLastAmendment. The comment above DateCreated already admits that a full moment needs both halves. Nothing here joins them, so anyone ordering entries within one day, or showing when a row was made, must parse the text and decide what to do when it is blank. Two places doing that separately can easily disagree.

I want one moment for creation and one for amendment, both going through a single private helper so the rules cannot drift apart. The stored columns stay as they are, because mapped properties are what existing queries and writes use. The new members carry NotMapped and have no setter, so they add no column. I could make them Projectable for use in SQL, but parsing text with exact formats is unlikely to translate, so they are meant for loaded entities and the comment says so.

The parsing needs care. A plain TimeSpan parse reads a bare number as days, so "143005" would push the date centuries ahead. I therefore accept only two-digit hours and minutes with optional seconds, after trimming padding. With a date of 5 March 2024 and the text "14:30:05", a reader today gets midnight on that day plus a separate string; the new member gives 5 March 2024 14:30:05. With "143005" or an empty time it gives the date exactly as stored, which is less precise but not wrong. A null date gives null whatever the time says.

I still have to check that the text in sq_crtime and sq_amtime really uses colons; if it does not, the result falls back to the date and another format is needed. A test should pin down both accepted formats, padded text, null and blank times, the bare number, and a null date, for creation and amendment alike. It should also confirm that reading either moment leaves the stored date and time untouched.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The audit columns keep date and time apart: the date is a nullable DateTime and the time
-        /// is text in its own column. A full creation or amendment moment therefore needs both.
+        /// is text in its own column. A full creation or amendment moment therefore needs both;
+        /// CreatedAt and LastAmendedAt join them for entities already in memory, not inside SQL.
         /// </summary>
         [Column("sq_crdate")]
         [Display(Name = "DateCreated")]
@@ -150,6 +151,9 @@
         [Display(Name = "TimeCreated")]
         public virtual String TimeCreated { get; set; }
 
+        [NotMapped]
+        public DateTime? CreatedAt => JoinDateAndTime(DateCreated, TimeCreated);
+
         [Column("sq_cruser")]
         [Display(Name = "UserCreated")]
         public virtual String UserCreated { get; set; }
@@ -161,6 +165,20 @@
         [Column("sq_amtime")]
         [Display(Name = "TimeLastAmendment")]
         public virtual String TimeLastAmendment { get; set; }
+
+        [NotMapped]
+        public DateTime? LastAmendedAt => JoinDateAndTime(DateLastAmendment, TimeLastAmendment);
+
+        /// <summary>
+        /// Only hh:mm:ss and hh:mm are accepted, since a plain TimeSpan parse reads a bare number
+        /// as days. Any other text, blank included, leaves the date as stored.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, String time)
+        {
+            return TimeSpan.TryParseExact(time?.Trim(), new[] { @"hh\:mm\:ss", @"hh\:mm" }, null, out TimeSpan timeOfDay)
+                ? date?.Date.Add(timeOfDay)
+                : date;
+        }
 
         [Column("sq_amuser")]
         [Display(Name = "UserLastAmended")]
